A Business Central OAuth login leaves the settings state untouched. The view does not show as busy while the login runs, and a failed login never puts its message or exception into state. The login should follow the same request, success and failure pattern as the other flows.

The file defines BusinessCentralOAuthLoginAction, its success action and its failure action, but no reducer handles them. The effects dispatch SaveBridgeSettingsSuccessAction and then BusinessCentralOAuthLoginAction. OnSaveSettingsSuccess sets Loading to false, so the state reads as idle for the whole login round trip. When the login fails, BusinessCentralOAuthLoginFailureAction carries Message and Exception from result, but nothing copies them into BridgeSettingsState. Unless the page subscribes to that action separately, which still has to be checked, the user sees nothing.

I want to add three reducers that mirror the existing flows. The request reducer sets Loading to true. The success reducer sets Loading to false. The failure reducer sets Loading to false and copies Exception and Message, just as the get, save and companies failure reducers do. I will not write the success action's Message into state. In every reducer here, Message is filled only on failure, next to Exception, so a text like "Successfully logged in." would probably be shown as an error. The request reducer also leaves BridgeSettings and Companies alone. The login is about the settings that were just saved, and the company list is reset later by OnGetCompanies once the effect dispatches GetCompaniesAction.

Loading stays one shared flag, so the class summary's "all three flows" becomes four. The file header also lists which actions have reducers and says success "stores the returned data". Login success stores nothing, so that wording has to change too. I am placing the new region first in the class, directly under the summary that explains the shared flag.

Take an example: the save succeeds, then the login fails with Message "Invalid client secret" and an exception. Today the state ends with Loading false and Message and Exception at whatever they held before, often null. With the new reducers, Loading is true during the login and then false, Message is "Invalid client secret", and Exception is the result's exception. A successful login gives Loading true, then false, and then GetCompaniesAction sets it to true again. A test should dispatch the login failure action and assert that Message and Exception are copied. It should also check that the request action sets Loading without clearing Companies.

@@ -1,9 +1,9 @@
 /*
  * Defines the Fluxor actions for loading and saving bridge settings, a Business Central OAuth
- * login and fetching companies, plus reducers that turn the get, save and companies actions into
- * new BridgeSettingsState copies. Each flow follows a request, success, failure pattern: the
- * request reducer sets Loading, success stores the returned data, and failure copies Exception and
- * Message from the FailureAction base record. Every reducer uses a record with-expression, so
+ * login and fetching companies, plus reducers that turn the get, save, OAuth login and companies
+ * actions into new BridgeSettingsState copies. Each flow follows a request, success, failure
+ * pattern: the request reducer sets Loading, success stores any returned data, and failure copies
+ * Exception and Message from the FailureAction base record. Every reducer uses a record with-expression, so
  * state is replaced rather than mutated.
  */
 using AutoMapper;
@@ -34,11 +34,28 @@
 public record GetCompaniesFailureAction : FailureAction;
 
 /// <summary>
-/// Loading is one flag shared by all three flows, so when requests overlap, the first one to finish
+/// Loading is one flag shared by all four flows, so when requests overlap, the first one to finish
 /// clears it.
 /// </summary>
 public static class BridgeSettingsReducers
 {
+    #region Business Central OAuth Login
+    /// <summary>
+    /// Leaves settings and companies as they are; a successful login is followed by a company reload.
+    /// </summary>
+    [ReducerMethod]
+    public static BridgeSettingsState OnBusinessCentralOAuthLogin(BridgeSettingsState state, BusinessCentralOAuthLoginAction action)
+        => state with { Loading = true };
+
+    [ReducerMethod]
+    public static BridgeSettingsState OnBusinessCentralOAuthLoginSuccess(BridgeSettingsState state, BusinessCentralOAuthLoginSuccessAction action)
+        => state with { Loading = false };
+
+    [ReducerMethod]
+    public static BridgeSettingsState OnBusinessCentralOAuthLoginFailure(BridgeSettingsState state, BusinessCentralOAuthLoginFailureAction action)
+        => state with { Loading = false, Exception = action.Exception, Message = action.Message };
+    #endregion
+
     #region Get Bridge Settings
     /// <summary>
     /// Clears settings and companies and sets Initialized false, so the view shows no stale data
